Vampire setup repeats itself: six identical calls add the glyph slots, and the plain effects are added one call per line. To see how many glyph slots a vampire gets, you have to count lines, and changing that number means copying or deleting a line. Setup should state the slot count and the granted effect lists directly, with the same slots, effects and order as today.

SetupStats adds glyph slots through six identical AddSlot calls. Each one builds a new InventorySlot on _player.Inventory with InventoryItemType.Glyph. After the fixed regeneration values it calls _player.Effects.AddEffect separately for each vampire trait type other than VampireConvertEffect and each immunity type. Two AddEffectInstance calls sit between the vampire traits and the immunities. So the one fact that matters for inventory, how many glyph slots there are, is hidden in repeated lines. The effect lists are also spread across many near-identical calls. Giving a vampire seven slots, or adding another trait, means another pasted line that is easy to miscount.

I want the slot count stated once as a named constant and used as the bound of a loop. The plain effects should go through a small static helper that takes the player and a params array of types and calls AddEffect for each type in array order. I considered folding the effect list into the constructor's classTraits additions so one list drives both. The two sets differ, though: classTraits also lists VampireConvertEffect, which SetupStats never grants as an effect. Sharing the list would either change what the player gets or need a filter, and that is worse than the duplication. One array for all effects is also wrong. The parameterized SanguineEffect and PlayerLifeStealEffect instances are added between the traits and the immunities, and I don't want to assume that effect order is irrelevant to the effect container. So there are two helper calls, one before and one after the instance calls, and the order stays exactly as today.

For example, under the current lines a new vampire ends up with six glyph slots, added one after another. Its effects go in as Undead, Damned, Thirst, Sanguine (0.1f), LifeSteal (1), ImmuneManaBurn, ImmunePoison. With the new lines the loop runs for i = 0 through 5, which adds six slots in the same way. The effect sequence is identical: the first helper call adds Undead, Damned and Thirst in that order, and the second adds the two immunities after the instance calls. HealthRegen stays 1.0f and ManaRegen stays 1, because those assignments are untouched.

The comment above the instance calls says AddEffect takes only a type, and that remains true, since the helper only passes types through. The helper is private and static, so nothing outside the class gains a new member, and SetupStats keeps its signature. The glyph-inventory test that runs against ClassVampire should see the same slot setup. Type comes from System, which the file already imports.

A test should pin down that after SetupStats a vampire has exactly GlyphSlotCount glyph slots. It should also check that the effect container holds the vampire traits, the two parameterized instances and both immunities, ideally in insertion order if the container exposes it. That way a later change to the arrays or the loop bound is caught.

@@ -8,6 +8,17 @@
 
 public class ClassVampire : PlayerClass
 {
+	private const int GlyphSlotCount = 6;
+
+	// Adds each effect type in the given order.
+	private static void AddEffects(PlayerObject _player, params Type[] _effectTypes)
+	{
+		foreach (Type effectType in _effectTypes)
+		{
+			_player.Effects.AddEffect(effectType);
+		}
+	}
+
 	public ClassVampire()
 		: base(TextManager.getTextManager().GetText("ClassName_Vampire"), TextManager.getTextManager().GetText("ClassDesc_Vampire"), TextManager.getTextManager().GetText("ClassDesc2_Vampire"), "textures/HeroBase", 12)
 	{
@@ -33,25 +44,20 @@
 
 	public override void SetupStats(PlayerObject _player)
 	{
-		_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.Glyph));
-		_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.Glyph));
-		_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.Glyph));
-		_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.Glyph));
-		_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.Glyph));
-		_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.Glyph));
+		for (int i = 0; i < GlyphSlotCount; i++)
+		{
+			_player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.Glyph));
+		}
 		// Regeneration is set to fixed values here rather than adjusted from whatever the player
 		// already had.
 		_player.HealthRegen = 1.0f;
 		_player.ManaRegen = 1;
-		_player.Effects.AddEffect(typeof(VampireUndeadEffect));
-		_player.Effects.AddEffect(typeof(VampireDamnedEffect));
-		_player.Effects.AddEffect(typeof(VampireThirstEffect));
+		AddEffects(_player, typeof(VampireUndeadEffect), typeof(VampireDamnedEffect), typeof(VampireThirstEffect));
 		// These two go through AddEffectInstance with objects built here, so their constructor
 		// arguments, 0.1f and 1, reach the effect. AddEffect takes only a type.
 		_player.Effects.AddEffectInstance(typeof(SanguineEffect), new SanguineEffect(_player.Effects, 0.1f));
 		_player.Effects.AddEffectInstance(typeof(PlayerLifeStealEffect), new PlayerLifeStealEffect(_player.Effects, 1));
-		_player.Effects.AddEffect(typeof(ImmuneManaBurnEffect_player));
-		_player.Effects.AddEffect(typeof(ImmunePoisonEffect_player));
+		AddEffects(_player, typeof(ImmuneManaBurnEffect_player), typeof(ImmunePoisonEffect_player));
 	}
 
 	public override void SetupHandlers(PlayerObject _player)
